A field can only show real values if someone derives a class from it and overrides the method that returns cell contents. A plain field answers every record index with the same placeholder text, so even a column of known strings needs its own subclass. Let a field be given its cell contents directly, either the whole column in record order or one record at a time, and let callers check for and withdraw them. Records without a value should then read as empty. Copies must carry the contents independently. Fields given nothing, and subclasses that override, must behave as today.

The base GetContents ignores its recordIndex argument and returns the literal "testField1" for whatever index it is asked about. The class summary says as much from the other side: the class must be derived from, and methods must be overridden, before the grid shows actual values. So a plain Field is a usable description of a column but never a usable source of data for one.

That is reasonable when a column computes its cells from some live model, but heavy when the column is just a list of strings that is already known. Such a column needs a whole subclass whose only content is a lookup by index. I want the base class to do that lookup itself, while leaving derivation as the route for anything computed.

The first decision is where the values live. I keep them in a private dictionary keyed by record index, mContents, which stays null until something is supplied. A list would be the obvious alternative, and it suits a full column, but it gets awkward when a single record is filled in first: setting index 4 on an empty list means inventing entries for 0 to 3. With a dictionary a gap is simply a missing key.

I also consider a delegate that maps an index to a string. It is shorter, but it only moves the lookup back to the caller, and two copies of a field would then call the same closure and see the same underlying data. Since copying a field is meant to leave the copy free of shared mutable state, holding the strings in the field is the better fit.

The null state matters because it separates two situations that must not be confused. A field nobody has given contents to has to go on returning the placeholder, because existing code may rely on that result, and a test subclass could well do so. A field that has been given contents should never show the placeholder, because "testField1" next to real values would look like data. So the placeholder is tied to mContents being null, and every other miss gives an empty string.

Concretely, on a plain field today GetContents(0) and GetContents(7) both return "testField1", and there is no way on this class to alter that. With the new lines, a field given the sequence "A1", "A2" returns "A1" for 0, "A2" for 1 and an empty string for 2. A field given only "0.731" at index 4 returns that text for 4 and an empty string for 0. A field given nothing still returns "testField1" for both 0 and 7.

An empty sequence deserves a thought, since a data source may well have no records. Supplying it leaves mContents as an empty dictionary rather than null, so the field counts as having contents and any index reads as empty. ClearContents is the opposite operation: it sets the member back to null, and the field is again in the state it has when created, placeholder included. HasContents exposes that distinction, so a caller need not compare against the placeholder text to find out.

Supplying a whole column replaces what was there instead of merging with it. If a column of ten values is followed by one of three, leaving the old values at 3 to 9 would show stale cells from the previous data. I fill a local dictionary and assign it to the member only after the loop finishes, so a sequence that throws halfway through leaves the earlier contents intact.

Bad arguments need a clear line. A null sequence is a mistake and raises ArgumentNullException, because clearing has its own method. A negative record index in the single-record overload raises ArgumentOutOfRangeException, as no record could ever match it. A null string for one cell is different: missing values in data are ordinary, so it is stored as an empty string and readers get the same answer as for a gap. GetContents itself does not start throwing for odd indexes, since it accepts any integer today.

Subclasses that override GetContents are unaffected, because their override never reaches the new lookup unless it calls the base method. The consequence is that supplying contents to such a field has no visible effect in the grid unless the override asks for them. I prefer that to making the supplied values win over an override, which would change the meaning of existing derived classes. The class summary should say so, and its claim that derivation is mandatory has to go.

CopyField is the other place that must change. Its comment argues that nothing mutable is shared because all four fields are value types or strings, and a dictionary breaks that argument. Assigning the reference would let a later SetContents(0, ...) on the copy rewrite cell 0 in the source. I therefore build a new dictionary from the source's one, and pass null through when there is none. The strings inside are immutable, so copying the dictionary one level deep is enough.

Putting this in CopyField should also help derived classes, which probably call it from their own cloning code, as it is protected and takes the target as an argument. They would carry supplied contents over without further work. If some derived class copies members by hand instead, its copies would start without contents; that still has to be checked, although no such class can be using contents yet.

Name clashes are the remaining compatibility question. A derived class that already declares a member called HasContents, or a method with the same signature as one of the new ones, still compiles but gets a hiding warning, which would only matter if warnings are treated as errors. I keep the new methods non-virtual, so there remains a single overriding point for cell contents, GetContents, and no second way to intercept them.

Tests should pin the untouched case first: a new field returns "testField1" for several indexes and reports no contents. Then come the column case with a read past its end, the sparse case, an empty sequence, a shorter column replacing a longer one, and clearing back to the placeholder. For copying, the valuable test sets a value on the copy and asserts that the source keeps its own, and then does the same in the other direction. Last, the two argument exceptions and a null cell reading as empty.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibraryModel.DynamicXamDataGridVM.Model
 {
     /// <summary>
-    /// Individual field within the datasource. This class must be derived
-    /// from and one or more methods must be overridden to faciliate 
-    /// population of the grid with actual values.
+    /// Individual field within the datasource. To populate the grid with
+    /// actual values, either supply the cell contents through SetContents,
+    /// or derive from this class and override GetContents. An override
+    /// takes precedence: supplied contents are then only used if it calls
+    /// the base method.
     /// </summary>
     public class Field
     {
@@ -36,6 +39,12 @@
         /// </summary>
         private double mWidth = double.NaN;
 
+        /// <summary>
+        /// Cell contents supplied for this field, keyed by record index.
+        /// Null as long as no contents have been supplied.
+        /// </summary>
+        private Dictionary<int, string> mContents = null;
+
         #endregion // Member Variables
 
         #region Properties
@@ -104,6 +113,19 @@
             }
         }
        
+        /// <summary>
+        /// Gets whether cell contents have been supplied for this field.
+        /// This is also true if an empty set of contents has been supplied.
+        /// </summary>
+        /// <value>True if contents have been supplied</value>
+        public bool HasContents
+        {
+            get
+            {
+                return mContents != null;
+            }
+        }
+
         #endregion // Properties
 
         #region MethodsToBeOverridden
@@ -113,11 +135,20 @@
         /// index within the record set. 
         /// </summary>
         /// <param name="recordIndex">Index of the record for which cell content is being requested</param>
-        /// <returns>The cell contents for provided index.</returns>
+        /// <returns>
+        /// The contents supplied for the provided index, or an empty string if there are
+        /// none for that index. A placeholder text if no contents were supplied at all.
+        /// </returns>
         public virtual string GetContents(int recordIndex)
         {
-            // The same placeholder text is returned for every record index.
-            return "testField1";
+            if (mContents == null)
+            {
+                // The same placeholder text is returned for every record index.
+                return "testField1";
+            }
+
+            string contents;
+            return mContents.TryGetValue(recordIndex, out contents) ? contents : string.Empty;
         } 
 
         /// <summary>
@@ -134,6 +165,58 @@
         }
         #endregion // MethodsToBeOverridden
 
+        #region Supplied Contents
+
+        /// <summary>
+        /// Supplies the contents of all cells of this field in record order.
+        /// Any contents supplied earlier are replaced.
+        /// </summary>
+        /// <param name="contents">Cell contents, starting with the record at index 0</param>
+        public void SetContents(IEnumerable<string> contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            // Assigned only when complete, so a failing sequence leaves the earlier contents intact.
+            Dictionary<int, string> supplied = new Dictionary<int, string>();
+            foreach (string cellContents in contents)
+            {
+                supplied.Add(supplied.Count, cellContents ?? string.Empty);
+            }
+            mContents = supplied;
+        }
+
+        /// <summary>
+        /// Supplies the contents of a single cell. Contents of other cells are kept.
+        /// </summary>
+        /// <param name="recordIndex">Index of the record the contents belong to</param>
+        /// <param name="contents">Contents of the cell</param>
+        public void SetContents(int recordIndex, string contents)
+        {
+            if (recordIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordIndex");
+            }
+
+            if (mContents == null)
+            {
+                mContents = new Dictionary<int, string>();
+            }
+            mContents[recordIndex] = contents ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws all supplied contents, as if none had ever been supplied.
+        /// </summary>
+        public void ClearContents()
+        {
+            mContents = null;
+        }
+
+        #endregion // Supplied Contents
+
         #region Protected Methods
 
         /// <summary>
@@ -142,7 +225,10 @@
         /// <param name="cloneField">Cloned Field object</param>
         protected void CopyField(Field cloneField)
         {
-            // All four fields are value types or strings, so this copy shares no mutable state
+            // Supplied contents are mutable, so the clone gets a dictionary of its own.
+            cloneField.mContents = this.mContents == null ? null : new Dictionary<int, string>(this.mContents);
+
+            // The other fields are value types or strings, so this copy shares no mutable state
             // with the source.
             cloneField.mName = this.mName;
             cloneField.mHeaderLabel = this.mHeaderLabel;
